The listener hands over one client at a time. It does not wait for the next connection until the OnDataArrival handlers have returned, so one slow handler holds up every client behind it. Callers should be able to choose, through a ParallelArrivals setting on the listener, how many clients are handed over at once. The default stays one, values below one are refused, and a new value applies from the next Listen. The chosen number must hold across restarts, and stopping or restarting must end the pending waits without raising OnError. Errors in handlers are still reported.

The listener runs on a single chain. Listen calls BeginAccept once, ConnectionAcceptCallback finishes that accept with EndAccept, raises OnDataArrival on the same thread, and only then calls BeginAccept again. While a handler is busy, nobody is accepting. New clients sit in the backlog of the socket, and the number of clients being handed over is fixed at one by the shape of the code.

Take two clients that connect at the same moment and a handler that needs ten seconds for each. At present the first client is accepted and its handler runs; the second is accepted only after those ten seconds, so it is finished after about twenty. With ParallelArrivals set to 2 there are two accepts waiting from the start, each client completes one of them, and both can be finished after about ten, provided the thread pool has a thread for each.

The obvious alternative is to call BeginAccept before raising the event. That is a smaller change, but it removes any limit and it changes every caller: handlers that have only ever run one after another would suddenly overlap. RemoteFactory subscribes to OnDataArrival and calls Listen without any further setup, and whether its handler tolerates overlapping calls still has to be checked. So the parallelism has to be something a caller asks for, with one as the default.

Keeping the order of accept, event, next accept and starting several such chains gives exactly that. Each chain is in one handler at most, so the number of chains is the number of clients in handlers at once. No counter or semaphore is needed, and with the value 1 the loop in Listen runs once, which is what happens today.

That only works if the number of chains stays what Listen started, and the present callback does not guarantee it. It takes the completed socket from AsyncState, but it tests and re-arms m_SocketListener, whichever socket that is by then. If Listen is called a second time, the accept pending on the closed socket completes, the callback finds the new listener in the field, and it starts an extra accept there.

In numbers: today one Listen gives one chain, and a second Listen can give two, if the old callback runs after the new socket is in place. With four chains per run the same code could leave eight after one restart. In the new code the callback passes its own socket to AcceptNext, which returns at once when that socket is no longer m_SocketListener. The four old chains end and the four new ones remain.

Stopping needs the same care. StopListen currently closes the socket first and clears the field afterwards. A callback that runs in between still sees a non-null field and calls BeginAccept on a closed socket, outside any try, on a thread where nobody catches the exception. Several pending accepts make that window easier to hit. I copy the field to a local, clear it, and close the socket after that, so a callback woken by the close already finds that its listener has been given up.

A small gap remains: the listener can be stopped after AcceptNext has compared the sockets and before BeginAccept runs. That ends in an ObjectDisposedException, which I catch there and drop only if the listener is indeed no longer current; otherwise it is thrown on. A lock around the comparison and BeginAccept would close the gap too, but BeginAccept may complete synchronously and run the callback, and with it the handlers, on the calling thread. Holding a lock during foreign handlers invites deadlocks. Making the field volatile is enough for the comparison to see the latest value.

OnError has to be looked at as well. When a pending accept is ended by a close, EndAccept throws, and the present catch passes that to OnError unless the test for a handle of -1 has already skipped it. That test shows the intention that a closed socket is not an error. With several chains a single stop could raise OnError several times for something the caller requested, so a failed accept is now reported only while its listener is the current one.

That silence must not swallow errors from the handlers. At present one try covers both EndAccept and the event, so an exception from an OnDataArrival handler reaches OnError too. A handler may well stop the listener and then fail, and that failure should still be heard. I therefore separate the two: the accept has its own catch with the comparison, and creating the SocketObject and raising the event has another catch that always reports.

The shared m_MyLastException field does not survive parallel chains. Two callbacks that fail together could both write it before either reads it, and OnError would receive the same exception twice while the other is lost. The exception is local to the catch block anyway, so RaiseEventError takes it as an argument and the field goes away. It is private, and what the subscribers of OnError receive keeps its form: the listener and the exception.

Listen begins with its own copy of the shutdown and close sequence. That copy would need the same change of order, so Listen now calls StopListen, which does the same work. Creating, binding and listening on the new socket stay as they are, and the socket is still in the field before Bind, so a failed Bind leaves the same state as before. I take a local copy before the loop, because a handler that runs synchronously could stop the listener while the remaining chains are being started.

The setter refuses anything below one with an ArgumentOutOfRangeException, since zero chains would be a listener that never accepts. Listen reads the value when it starts its chains, so changing it on a running listener has no effect until the next Listen. The comments on the property and on OnDataArrival say that above 1 the events can arrive on several threads at once, because that is the one obligation a caller takes on by raising the number.

A test should pin down the limit from both sides. With the default, two clients connect while the first handler is blocked, and the second handler must not start until the first is released. With 2, both must be inside their handlers before either is released, and a third must wait. Then Listen is called again and the same limit of 2 must hold. Finally, StopListen with accepts pending must raise no OnError, while a handler that calls StopListen and then throws must raise it once.

@@ -15,11 +15,12 @@
 
 		private const int DEFAULT_QUEUE_SIZE = 15;
 		private int m_nQueueSize = DEFAULT_QUEUE_SIZE;
+		private const int DEFAULT_PARALLEL_ARRIVALS = 1;
+		private int m_nParallelArrivals = DEFAULT_PARALLEL_ARRIVALS;
 
 		private SocketConfiguration m_MyConfig;
 
-		private Socket m_SocketListener;
-		private Exception m_MyLastException;
+		private volatile Socket m_SocketListener;
 
 		#endregion attributes
 
@@ -36,52 +37,98 @@
 		}
 
 		/// <summary>
+		/// How many clients can be in OnDataArrival at the same time (1 by default).
+		/// Read by the next Listen. Above 1 the events can be raised on several threads at once.
+		/// </summary>
+		public int ParallelArrivals
+		{
+			get { return m_nParallelArrivals; }
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_nParallelArrivals = value;
+			}
+		}
+
+		/// <summary>
 		/// Run the listener
 		/// </summary>
 		public void Listen()
 		{
-			if (m_SocketListener != null)
-			{
-				try
-				{
-					m_SocketListener.Shutdown(SocketShutdown.Both);
-				}
-				catch{}
-				m_SocketListener.Close();
-				m_SocketListener = null;
-			}
+			StopListen();
 
 			m_SocketListener = new Socket(AddressFamily.InterNetwork,SocketType.Stream, ProtocolType.Tcp);
 			m_SocketListener.Bind(m_MyConfig.GetIpEndPoint());
 			m_SocketListener.Listen(m_nQueueSize);
 			
-			m_SocketListener.BeginAccept(new AsyncCallback(ConnectionAcceptCallback),m_SocketListener);
+			Socket listener = m_SocketListener;
+			for(int i = 0; i < m_nParallelArrivals; i++)
+			{
+				AcceptNext(listener);
+			}
+		}
+
+		/// <summary>
+		/// Wait for one more client, unless the listener was stopped or replaced
+		/// </summary>
+		private void AcceptNext(Socket listener)
+		{
+			if (listener != m_SocketListener)
+			{
+				return;
+			}
+			try
+			{
+				listener.BeginAccept(new AsyncCallback(ConnectionAcceptCallback),listener);
+			}
+			catch(ObjectDisposedException)
+			{
+				// Stopped between the test and the call: nothing left to wait for
+				if (listener == m_SocketListener)
+				{
+					throw;
+				}
+			}
 		}
 
 		private void ConnectionAcceptCallback(IAsyncResult asyncResult)
 		{
+			Socket s = (Socket)asyncResult.AsyncState;
+			Socket send = null;
 			try
 			{
-				Socket s = (Socket)asyncResult.AsyncState;
 				//-1 means that the socket was already close
 				if(s.Handle.ToInt32() != -1)
 				{
 					//recover the client socket
-					Socket send = s.EndAccept(asyncResult);
-					RaiseEventDataArrival(new SocketObject(send));
+					send = s.EndAccept(asyncResult);
 				}
 				
 			}
 			catch(Exception ex)
 			{
-				m_MyLastException = ex;
-				RaiseEventError();
+				// An accept ended by stopping or replacing its listener is not an error
+				if (s == m_SocketListener)
+				{
+					RaiseEventError(ex);
+				}
 			}
-			// After StopListen there is no listener left: the service stays stopped
-			if (m_SocketListener != null)
+			if (send != null)
 			{
-				m_SocketListener.BeginAccept(new AsyncCallback(ConnectionAcceptCallback),m_SocketListener);
+				try
+				{
+					RaiseEventDataArrival(new SocketObject(send));
+				}
+				catch(Exception ex)
+				{
+					RaiseEventError(ex);
+				}
 			}
+			// Only on the same listener: after StopListen the service stays stopped
+			AcceptNext(s);
 	
 		}
 
@@ -90,29 +137,31 @@
 		/// </summary>
 		public void StopListen()
 		{
-			if (m_SocketListener != null)
+			Socket listener = m_SocketListener;
+			if (listener != null)
 			{
-				if (m_SocketListener.Handle.ToInt32() != -1)
+				// Cleared before closing, so that the pending accepts know they are over
+				m_SocketListener = null;
+				if (listener.Handle.ToInt32() != -1)
 				{
 					try
 					{
-						m_SocketListener.Shutdown(SocketShutdown.Both);
+						listener.Shutdown(SocketShutdown.Both);
 					}
 					catch{}
-					m_SocketListener.Close();
+					listener.Close();
 				}
-				m_SocketListener = null;
 			}
 		}
 
 		#endregion publi functions
 
 		#region events
-		private void RaiseEventError()
+		private void RaiseEventError(Exception ex)
 		{
 			if(OnError != null)
 			{
-				OnError(this,m_MyLastException);
+				OnError(this,ex);
 			}
 		}
 
@@ -131,6 +180,7 @@
 
 		/// <summary>
 		/// Occurs when [on data arrival].
+		/// With ParallelArrivals above 1 it can occur on several threads at once.
 		/// </summary>
 		public event SocketDataArrival OnDataArrival;
 
